When an ActivateA4 reply carries a UID length above the 7 bytes the record has room for, decoding fails with a generic range error that names neither the field nor the limit, and the response object is left half filled. Encoding a UID that is too long fails just as vaguely. Both failures should state the offending length and the limit, keep their current exception types, and leave the object untouched.

ReadFrom trusts the length byte in the record. It sets UsePPS first and then calls Slice(0, native.UIDSize) on the UID buffer. The buffer is 7 bytes, as the comment there says, so any larger length makes Slice throw an ArgumentOutOfRangeException that speaks only of some argument being out of range. WriteTo has the mirror problem: CopyTo into native.UID throws an ArgumentException about the destination being too short. Neither mentions a UID, its length or the limit. This type is the declared return of an API call in two driver projects, so the decoding failure probably surfaces far from this code, where a bare range error says very little.

A length above 7 is not necessarily line noise. Type A cards may have 10-byte UIDs, and a reply with a different layout could also put an arbitrary value in that position. The message should therefore report the facts, the declared length and the room available, without claiming that the data is corrupt. Truncating to 7 bytes would be worse than failing, because it would hand the caller a plausible but wrong identifier.

I put each check right after the Native value exists and compare against native.UID.Length, so the limit comes from the struct and is not repeated as a second literal 7. In ReadFrom that is also ahead of the first property assignment, which means a rejected record no longer changes UsePPS on its way to failing. The bytes have already been taken from the reader by then, as they are today, and I leave that alone. An InvalidDataException would describe a bad reply more naturally, but a caller may already catch the argument exceptions, so I keep both types and improve what they carry.

Take a record starting 01 0A. Today UsePPS is assigned, then Slice(0, 10) throws the generic error. With the check, nothing is assigned, and the exception names UIDSize, carries 10 as its actual value and says the record holds 7 bytes. For writing, a 10-byte UID currently stores 10 in UIDSize and then fails in CopyTo; afterwards it fails with a message giving 10 and 7. A 300-byte UID would first have its length cast down to a byte, so testing UID.Length itself matters: the message then says 300 and not 44.

Lengths 0 to 7 pass both checks, and a null UID skips the one in WriteTo, so valid records decode and encode as before. Tests should pin lengths 7 and 8 in both directions, a null UID on writing, the exception types, and the reported length and limit. One more should fill a response, feed it a record with a length of 8, and confirm that UsePPS and UID keep their earlier values. The comment about lengths 1 to 7 should also say what happens above that range.

@@ -53,9 +53,20 @@
             var span = reader.ReadSpan(sizeof(Native));
             var natives = MemoryMarshal.Cast<byte, Native>(span);
             var native = natives[0];
+            // Checked before any property is set, so a rejected record leaves this object as it
+            // was. The UID is not cut to fit, since that would yield a wrong identifier.
+            if (native.UIDSize > native.UID.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(Native.UIDSize),
+                    native.UIDSize,
+                    $"The ActivateA4 reply declares a UID longer than the {native.UID.Length} bytes the record holds.");
+            }
+
             UsePPS = native.UsePPS.ToBool();
             // A UIDSize of 0 produces null. A UIDSize of 1 to 7 produces an array of that many
             // bytes from the front of the buffer, and the remaining buffer bytes are ignored.
+            // A larger UIDSize has already been rejected above.
             UID = native.UIDSize <= 0 ? null : native.UID.Slice(0, native.UIDSize).ToArray();
             SAK = native.SAK;
             MCA = native.MCA;
@@ -70,6 +81,14 @@
         {
             // Native starts zeroed, so a null UID writes length 0 and seven zero bytes.
             Native native = new Native();
+            // Compare the full array length, because UIDSize only keeps its low byte.
+            if (UID != null && UID.Length > native.UID.Length)
+            {
+                throw new ArgumentException(
+                    $"The UID is {UID.Length} bytes long, but the ActivateA4 reply holds at most {native.UID.Length}.",
+                    nameof(UID));
+            }
+
             native.UsePPS = UsePPS.ToByte();
             native.UIDSize = ((UID) is null ? default : (byte)(UID).Length);
             (UID)?.CopyTo(native.UID);
